A mask being edited knows when its name, type, colour, pixel size or area differs from the last loaded or accepted state, but it offers no way to go back to that state. Whoever changes a mask by mistake has to remember and retype the old values, or reload everything and lose edits to other masks. Let a single mask drop its pending edits and return to that state, after which it reads as unchanged. A mask that has no such state yet must stay as it is, and the caller should be told so.

The view model already does half of this job. When RegisterChanges runs, it copies Name, Type, MaskColor, PixelSize and MaskRect into locals and registers one comparison per property. Each comparison asks whether the live value still differs from the copied one. So the old values are in memory for as long as the comparisons are, and they are precisely the values someone wants back after a mistaken edit.

The trouble is where they live. They are locals captured by lambdas, so nothing outside those lambdas can read them. The class can answer that the name has changed, but it cannot say what the name was. That is the whole cause of the gap, and it tells me the remedy is to keep the captured values somewhere the class can reach, not to collect new information.

I take a mask loaded with the name "Mask1" and a model pixel size of 0.5, which LoadModel turns into 5. Someone renames it to "Mask2" and sets the pixel size to 8. Under the present lines the Name and PixelSize comparisons both yield true, and that is all the class can offer; a caller who wants "Mask1" and 5 must have saved them beforehand. With the new method, DiscardEdits assigns "Mask1" and 5 back, returns true, and both comparisons yield false again.

The obvious shortcut is to hold on to the MaskData passed to LoadModel and load it a second time. I reject it for two reasons. ResetChangeStatus moves the baseline to the current values, so after that call the loaded model is out of date, and going back to it would undo edits that were already accepted. It would also tie the result to an object the caller owns and may alter in the meantime.

The other candidate is five loose fields, one per tracked value. They would work, but they would also need a flag saying whether they have been filled, since a null name or a zero pixel size proves nothing. A small private MaskSnapshot class groups the five values, and a null reference to it means that no baseline exists. Its properties have no setters, so a snapshot cannot be partly overwritten after it is taken.

In RegisterChanges I keep the lambdas bound to a local variable and store the same object in the field. Pointing the lambdas at the field would look shorter, but then every comparison ever registered would follow the newest snapshot. I expect RegisterProp to replace the earlier entry for a property, but that is its own affair, and with the local each comparison keeps the values it was registered with, exactly as it does today.

DiscardEdits writes through the properties and not the backing fields. The screen has to show the old values again, and the properties are what it binds to. The method reads the field into a local first, so that all five values come from one snapshot even if something reacting to the first assignment takes a new baseline halfway through. It has no need to call RegisterChanges afterwards, because the baseline has not moved and the existing comparisons become false by themselves.

Not every mask has a baseline. The settings view model builds some masks from stored models through LoadModel, but it also creates a MaskDataVm directly, and such a mask probably carries no snapshot until its change status is reset. If its name is "Mask3" and someone discards, there is nothing sensible to return to, and blanking it or falling back to defaults would destroy input. So the method leaves "Mask3" alone and returns false, which lets a caller explain the situation or offer deletion instead.

The baseline after acceptance deserves the same attention. Suppose the pixel size goes from 5 to 8, ResetChangeStatus runs, and it is then set to 3. Discarding must give 8, not 5. This falls out of the design, since ResetChangeStatus calls RegisterChanges and that replaces the stored snapshot, but it is the case most easily broken by someone who later decides to take the snapshot only on load. I extend the comments in LoadModel and ResetChangeStatus to say that the restoring side depends on them too.

Two limits need to be stated. MaskRect is stored as it is, without a copy, just as the present local does. If MaskArea is a mutable reference type and some code alters it in place, the comparison misses that today and the restore would miss it as well; whether any code does so still has to be checked. Separately, Left, Top, Width and Height are not in the snapshot, because change tracking does not cover them either. If the drawing surface positions a mask by them, the code that handles discarding has to derive them again from the restored MaskRect.

Nothing existing changes for current callers. LoadModel and ResetChangeStatus keep their signatures, and the five comparisons give the same answers as before. The snapshot is a private field without JsonProperty, and the header comment says that serialization is opt-in, so the JSON keeps its five members. Offering the action on screen is a matter for the owning view model, which already supplies the delete and settings commands.

A test should load a mask, alter all five tracked properties, discard, and check each one, since a forgotten assignment is the likeliest slip here. It should then repeat the sequence with ResetChangeStatus in between and expect the accepted values, not the loaded ones. A third case should set a name on a fresh instance, discard, and expect false with the name intact. I would also pin that discarding twice in a row returns true both times and leaves the same values, because the snapshot is read and not used up.

@@ -3,7 +3,8 @@
  * the properties, multiplying pixel size by 10, and then snapshots the values for change tracking.
  * GetModel builds a new MaskData from the current properties and divides pixel size by 10 again.
  * ResetChangeStatus takes a fresh snapshot, so later edits are compared against the state at that
- * moment. With opt-in serialization, only MaskRect, Type, Name, PixelSize and MaskColor are
+ * moment. DiscardEdits puts the snapshot values back into the properties.
+ * With opt-in serialization, only MaskRect, Type, Name, PixelSize and MaskColor are
  * written to JSON.
  */
 using System.Windows.Input;
@@ -22,6 +23,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MaskDataVm : ChangeNotifier, ISupportLazyLoading
     {
+        /// <summary>
+        /// The values that edits are compared against and that DiscardEdits restores. It is null
+        /// until LoadModel or ResetChangeStatus has run.
+        /// </summary>
+        private MaskSnapshot _snapshot;
+
         private MaskArea _maskRect;
 
         [JsonProperty]
@@ -127,24 +134,23 @@
 
         public bool IsMarked { get; set; }
         /// <summary>
-        /// Each current value is copied into a local so that every lambda compares the live
+        /// The current values are copied into a snapshot so that every lambda compares the live
         /// property against the value captured here. A property counts as changed only while it
         /// differs from that snapshot. For example, changing Name from "Mask1" to "Mask2" and back
-        /// to "Mask1" reads as unchanged again.
+        /// to "Mask1" reads as unchanged again. The same snapshot is kept for DiscardEdits.
         /// </summary>
         private void RegisterChanges()
         {
-            var name = Name;
-            var maskType = Type;
-            var color = MaskColor;
-            var pixelSize = PixelSize;
-            var maskrect = MaskRect;            
-
-            RegisterProp(nameof(Name), () => name != Name);
-            RegisterProp(nameof(Type), () => maskType != Type);
-            RegisterProp(nameof(MaskColor), () => color != MaskColor);
-            RegisterProp(nameof(PixelSize), () => pixelSize != PixelSize);
-            RegisterProp(nameof(MaskRect), () => maskrect != MaskRect);
+            // The lambdas capture the local and not the field, so each one keeps comparing
+            // against the snapshot it was registered with.
+            var snapshot = new MaskSnapshot(this);
+            _snapshot = snapshot;
+
+            RegisterProp(nameof(Name), () => snapshot.Name != Name);
+            RegisterProp(nameof(Type), () => snapshot.Type != Type);
+            RegisterProp(nameof(MaskColor), () => snapshot.MaskColor != MaskColor);
+            RegisterProp(nameof(PixelSize), () => snapshot.PixelSize != PixelSize);
+            RegisterProp(nameof(MaskRect), () => snapshot.MaskRect != MaskRect);
         }
 
         public void LoadModel(MaskData maskData)
@@ -158,8 +164,32 @@
             Id = maskData.Id;
             MaskRect = maskData.Area;
             // The snapshot has to be taken after all the assignments above; otherwise the loaded
-            // values would themselves count as changes.
+            // values would themselves count as changes and DiscardEdits would undo the load.
             RegisterChanges();
+        }
+
+        /// <summary>
+        /// Puts the tracked properties back to the last snapshot, so the mask reads as unchanged
+        /// again. Left, Top, Width, Height, Id, IsSelected and IsMarked are not part of the
+        /// snapshot and are not restored.
+        /// </summary>
+        /// <returns>
+        /// False if no snapshot has been taken yet; the mask is left as it is in that case.
+        /// </returns>
+        public bool DiscardEdits()
+        {
+            var snapshot = _snapshot;
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            Name = snapshot.Name;
+            Type = snapshot.Type;
+            MaskColor = snapshot.MaskColor;
+            PixelSize = snapshot.PixelSize;
+            MaskRect = snapshot.MaskRect;
+            return true;
         }
 
         public MaskData GetModel()
@@ -182,8 +212,29 @@
         {
             base.ResetChangeStatus();
             // Re-registering after the base reset makes the current values the new baseline for
-            // detecting changes.
+            // detecting changes and for DiscardEdits.
             RegisterChanges();
+        }
+
+        /// <summary>
+        /// The tracked values of a mask at one moment. PixelSize is kept on the view-model scale.
+        /// </summary>
+        private sealed class MaskSnapshot
+        {
+            public MaskSnapshot(MaskDataVm mask)
+            {
+                Name = mask.Name;
+                Type = mask.Type;
+                MaskColor = mask.MaskColor;
+                PixelSize = mask.PixelSize;
+                MaskRect = mask.MaskRect;
+            }
+
+            public string Name { get; }
+            public MaskType Type { get; }
+            public string MaskColor { get; }
+            public double PixelSize { get; }
+            public MaskArea MaskRect { get; }
         }
     }
 }
